When the user picks another charge in the charge window, the footer total is worked out again, and each row costs more than it should. The amount of a row is fetched twice, and every time a row asks which charge account is selected, the selector control is queried again, although the answer cannot change during a pass. With many rows this makes switching charges needlessly heavy. Make the recalculation do that work once where once is enough. Totals, the account that rows are given, focus behaviour and error handling must stay as they are.

The work that repeats here is the pass that follows a selection. Charge_Changed calls SetTotals once Started is true, and SetTotals walks every ChargeWrapper in the browse list. For each row it tests w.Amount against null and then reads w.Amount again to add or subtract it, so a row with an amount pays for that property twice. A plain stored value would make this harmless, but the wrappers are handed GetCharge as a method so that they can read the selected account later, which means Amount is probably worked out on each read.

GetCharge multiplies that cost. Each call asks Charges for HasItems, then SelectedIndex, then SelectedItem, and casts the item before it takes Account. These are control properties, noticeably dearer than a field, and the selection does not move while SetTotals is looping. If Amount calls GetCharge once per read, 200 rows with amounts mean 400 Amount reads and 1200 selector reads for one change of charge. The grid's own drawing probably asks the rows again after RefreshGrid, so the same price may be paid there too.

I want two things: read Amount once per row in SetTotals, and query the selector once per selection instead of once per question. For the second I keep the selected FinanceObject in a private field and let GetCharge answer from it. The three selector reads move unchanged into a small ReadSelection method, with the same condition, so an empty list or no selection leaves the field null and GetCharge still returns 0. I keep the object and not its Account number, because then Account is still read live at each call, as it is today.

Passing the account into the wrappers as a number would be faster still, but GetList takes the method on purpose, and that contract reaches beyond this class. Totalling without going through the browse list is another option I leave alone, because I would have to check that its List always holds the same rows. The GetColumn lookup for the footer runs once per pass and not once per row, so it is not worth touching.

The risk in holding the selection is staleness, so the order matters. In Charge_Changed the selection has to be read before SetTotals, and outside the Started test, so that the field also follows changes raised while the window is loading. In Window_Loaded I also read it explicitly after SelectedIndex is set to 0 and before ChargeWrapper.GetList runs, since the wrappers may call GetCharge as soon as they are built. That spares the loading path from leaning on the event having fired. What still has to be checked is that nothing else reacts to the selector and calls GetCharge before Charge_Changed has run; I think that is unlikely in a read-only window.

Take three rows: 100 with Effect "Add", 30 with some other Effect, and a null amount. Today the loop reads Amount five times, twice for each of the first two rows and once for the last, and reaches 70. With the single read it does so three times and still reaches 70. The comparison with "Add" stays exact, a null amount is still skipped before Effect is looked at, and the cast to decimal stays, so it does not matter whether Amount is a nullable decimal or a boxed value.

For the selector, suppose the chosen charge has Account 7. Today each GetCharge call makes three control reads to return 7. Afterwards those three reads happen when the selection changes, and every later call returns 7 from the held object. If the selection is cleared, SelectedIndex is below zero, the field becomes null, and the result is 0, as now.

A test should pin the 70 total for those three rows, and that GetCharge gives the first charge's account straight after loading, the new account after a selection change, and 0 for an empty charge list. A counting stand-in for the amount, if the wrapper allows one, could confirm one read per row in SetTotals. The comment on Charge_Changed should also say that the selection is read first, because the correctness of the total now depends on that order.

@@ -28,6 +28,12 @@
         /// would fail.
         /// </summary>
         public bool Started;
+        /// <summary>
+        /// The charge selected in Charges, or null when there is none. ReadSelection sets it on
+        /// every selection change, so that the rows can call GetCharge often without querying the
+        /// selector each time.
+        /// </summary>
+        private FinanceObject selectedCharge;
 
         public ChargeGrid()
         {
@@ -48,6 +54,10 @@
 
             Charges.ItemsSource = ChargeList;
             Charges.SelectedIndex = 0;
+
+            // The wrappers may call GetCharge as soon as they are built, so the selection is read
+            // before GetList.
+            ReadSelection();
 
             // GetCharge is passed as a method, not a value, so the wrappers can read the selected
             // account at any later time.
@@ -66,12 +76,28 @@
         /// </summary>
         public int GetCharge()
         {
+            if (selectedCharge != null)
+            {
+                return selectedCharge.Account;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the current selection from the Charges selector for GetCharge. It must run after
+        /// each selection change and before any row is read.
+        /// </summary>
+        private void ReadSelection()
+        {
             if (Charges.HasItems && Charges.SelectedIndex >= 0)
             {
-                return ((FinanceObject)Charges.SelectedItem).Account;
-            }
-
-            return 0;
+                selectedCharge = (FinanceObject)Charges.SelectedItem;
+            }
+            else
+            {
+                selectedCharge = null;
+            }
         }
 
         public void PushFocus()
@@ -139,11 +165,14 @@
         }
 
         /// <summary>
-        /// Recomputes the total only after loading has finished. Focus returns to the grid in
-        /// either case.
+        /// Reads the new selection first, because the rows may ask GetCharge for it while they are
+        /// summed. The total is recomputed only after loading has finished. Focus returns to the
+        /// grid in either case.
         /// </summary>
         private void Charge_Changed(object sender, SelectionChangedEventArgs e)
         {
+            ReadSelection();
+
             if (Started)
             {
                 SetTotals();
@@ -165,15 +194,18 @@
 
                 foreach (ChargeWrapper w in ((BrowseList)ChargesGrid.BrowseData).List)
                 {
-                    if (w.Amount != null)
+                    // Amount may be worked out anew on each read, so it is read once per row.
+                    var value = w.Amount;
+
+                    if (value != null)
                     {
                         if (w.Effect == "Add")
                         {
-                            amount += (decimal)w.Amount;
+                            amount += (decimal)value;
                         }
                         else
                         {
-                            amount -= (decimal)w.Amount;
+                            amount -= (decimal)value;
                         }
                     }
                 }
